A skill's cooldown finishes one update too late. The update that brings the built-up time to the full cooldown only adds time, and readiness waits for the next one. Until then the slot can show a negative remaining time and a fill ratio above 1. Skills should become ready on the update that completes their cooldown, and the remaining-time readouts should never run past a finished cooldown.

In UpdateCoolTime the branch first tests whether sumCoolTime is still below GetCoolTime(). If it is, the delta is added and nothing else happens. Only on a later call, when the test fails, does the skill set canUseSkill, reserve itself when autoCast is on, zero the time, stamp readyTime and raise readySkillEvent. So readiness always trails the moment the time actually fills by one whole update. The comment above the branch admits this: with a cooldown of 8 and deltas of 1, the ninth call makes it ready. Every skill's effective cooldown is therefore one frame longer than GetCoolTime() says.

The delay also shows in the readouts. With a cooldown of 8 and deltas of 1.5, the sixth call pushes the time from 7.5 to 9. Until the seventh call, GetRemainCoolTime returns 8 - 9 = -1 and GetRemainCoolTimeRatio returns 9 / 8 = 1.125. The slot button clamps the remaining seconds itself, but it passes the ratio straight to the icon fill.

I want the delta added unconditionally, followed by the readiness test on the same call. The test is inverted to sumCoolTime >= GetCoolTime(), and the existing ready body stays as it is. In the 1.5 example the sixth call now reaches 9, makes the skill ready, zeroes the time and fires the event. In the deltas-of-1 example the eighth call does it. Time past the cooldown is still dropped rather than carried over, because the body zeroes sumCoolTime and UseSkill relies on the next cooldown starting from nothing. I keep that.

The time can still sit above the cooldown through other routes, so I also clamp the two getters. SetCoolTimeHalf uses the base cooldown, so with a base of 10 and a rate of 0.6 it sets the time to 5 against an effective cooldown of 4. A reserved skill also skips UpdateCoolTime's accumulation while a newly stored, higher rate shrinks the cooldown under the built-up time. GetRemainCoolTime now returns at least 0 through Mathf.Max, and GetRemainCoolTimeRatio is capped with Mathf.Clamp01. Both helpers come from the same Mathf the file already uses. In the SetCoolTimeHalf case the getters now report 0 and 1 instead of -1 and 1.25 until the next update makes the skill ready. The ready branch of both getters is untouched, and the doc comments and the UpdateCoolTime comment get updated to match.

A test should drive UpdateCoolTime with a cooldown of 8 and deltas of 1 and confirm that CanUseSkill turns true on the eighth call and readySkillEvent fires exactly once. A zero delta should never make a part-filled skill ready. A reserved skill should still build up no time. After SetCoolTimeHalf pushes the time past a shortened cooldown, the remaining time should read 0 and the ratio 1.

@@ -166,26 +166,28 @@
     }
 
     /// <summary>
-    /// Returns 0 when ready. Otherwise, for a cooldown of 8 with 3 built up, it returns 5.
+    /// Returns 0 when ready. Otherwise, for a cooldown of 8 with 3 built up, it returns 5. It never
+    /// goes below 0, even when the built-up time already exceeds the cooldown.
     /// </summary>
     public float GetRemainCoolTime()
     {
         if( this.canUseSkill == true )
             return 0;
 
-        return this.GetCoolTime() - this.detailInfo.sumCoolTime;
+        // The time can sit past the cooldown after SetCoolTimeHalf or a higher coolTimeRate.
+        return Mathf.Max( 0f, this.GetCoolTime() - this.detailInfo.sumCoolTime );
     }
 
     /// <summary>
     /// Gives the share already filled, not the share left: 3 built up of 8 gives 0.375. It rises
-    /// toward 1 and is 0 when ready.
+    /// toward 1, is capped at 1, and is 0 when ready.
     /// </summary>
     public float GetRemainCoolTimeRatio()
     {
         if( this.canUseSkill == true )
             return 0;
 
-        return this.detailInfo.sumCoolTime / this.GetCoolTime();
+        return Mathf.Clamp01( this.detailInfo.sumCoolTime / this.GetCoolTime() );
     }
 
     /// <summary>
@@ -202,14 +204,12 @@
         if( this.isReservedCasting == true )
             return;
 
-        // On the frame the time reaches the cooldown, no delta is added; that frame only switches
-        // the skill to ready. With a cooldown of 8 and deltas of 1, the time hits 8 on the eighth
-        // call and the ninth call makes it ready.
-        if( this.detailInfo.sumCoolTime < this.GetCoolTime() )
-        {
-            this.detailInfo.sumCoolTime += deltaTime;
-        }
-        else
+        // The delta is added first, and the skill switches to ready on the same call that brings
+        // the time up to the cooldown. With a cooldown of 8 and deltas of 1, the eighth call makes
+        // it ready. Time past the cooldown is dropped, since it is zeroed below.
+        this.detailInfo.sumCoolTime += deltaTime;
+
+        if( this.detailInfo.sumCoolTime >= this.GetCoolTime() )
         {
             // Marks the skill ready even when auto-cast is off, so the caller can trigger it by
             // hand through CanUseSkill.
